When Revit refuses a transaction while handling failures, Commit does not throw. It hands back a rolled back status, and the family code never looks at it. LaadFamilyInstance then returns a type whose load was undone and leaves the variant properties pointing at undone types. HernoemFamilyType goes on as if the rename held, and BeveiligdeCommit answers true. A refused commit should count as a failure: no symbol and the previous variants after a load, an empty name after a rename, and false from BeveiligdeCommit. The user should be told, for loads only when ToonMeldingBijFalen asks for it.

Transaction.Commit has two ways of failing. It can throw, or it can return normally with a status saying that the changes were not kept. The second happens when failure handling ends in a refusal: an error that cannot be resolved, or a user who cancels in the failure dialog. The result is then TransactionStatus.RolledBack, and the document is back where it was before Start. The code here prepares for the first way only.

In LaadFamilyInstance the result of the commit goes into stat and nothing reads it before the finally block disposes the transaction. The symbol variable keeps whatever the load put there. After a rollback that reference is either an element that no longer exists or an older type without the values this load meant to give it. Its summary promises null when loading fails, and a load that Revit has undone is exactly that from the caller's side.

The variant fields have the same trouble, and it lasts longer. They are members, so a reference written during the undone load stays reachable through Symbol_BCB_Gespiegeld, Symbol_BCB_Linksdraaiend and Symbol_BCB_Verstek after the method has returned. I know that the message handling code passes the first two straight on to the routine that writes window frame type parameters. Handing it a symbol that was rolled back probably ends in an invalid object exception far from the cause.

Take a load of type "Balk 200" with the mirror flag on, where Symbol_BCB_Gespiegeld is null beforehand and the commit comes back as RolledBack. Under the present lines the method returns the "Balk 200" symbol and the property holds the mirrored symbol, though neither load survives. Under the new lines the method returns null, the property is null again, and with ToonMeldingBijFalen set the user reads that Revit rolled back the loading of type Balk 200.

For the variants I have a choice between clearing them and putting back what they held. Clearing is shorter, but it throws away good references: an earlier successful load may have filled one of them, and a rollback returns the document to the state in which that reference was right. So I remember the three values next to the creation of the transaction and restore them when the load is undone. For the mitre list, remembering the reference is enough as long as a load builds a new list and does not empty the old one, which I believe is how it works.

The place to decide this is the finally block, and the source is the transaction itself through GetStatus, not the shared stat field. That field is written from several methods, so by the end of a load it may describe something else. The local trn is always the transaction this load created. If its status is still Started in the finally block, the commit was skipped, probably by an exception, and the dispose rolls it back. That deserves the same restore, so I treat it as undone too. The exception itself still reaches the caller as it does today.

Uninitialized matters as well. When the document is already modifiable, this method starts nothing and the family loads inside the caller's transaction. The local transaction then reports Uninitialized, the new check does not fire, and the symbol and variants come back as they do now. Whether that outer transaction survives is for whoever commits it to find out. I also check IsValidObject before asking for the status, because a transaction that something else has already disposed cannot answer.

Pending is the status I leave alone on purpose. It means that Revit is still waiting for an answer from the user, so calling it a failure would be a guess. A small private helper holds the rule: RolledBack and Error count as undone, nothing else does. Three methods need the same answer, and I do not want three versions of it drifting apart. Testing for anything other than Committed looks tempting, but it would turn Pending into a failure and change what callers get in a case that may still succeed.

HernoemFamilyType goes wrong differently. After the commit it moves on to finding the created family type, although the rename no longer exists in the family document. Suppose the requested name is "Balk 300" and the commit is rolled back. Today the method carries on to that step with a document that still has the old name, and it may well return the name of some reloaded type. With the change it shows that Revit rolled back the name Balk 300 and returns the empty string at once, leaving the caller's symbol reference untouched.

The empty string is the right signal, because it is already this method's answer when it has no name to give. The code that creates new families compares the result with string.Empty, so it sees the refusal without any change on its side. Throwing would be louder, but these methods report failure through return values and a dialog, and a new exception type would surprise callers that handle neither.

BeveiligdeCommit is the plainest case. It promises to commit safely, and its bool is the only thing a caller can act on, yet the return true after the commit also covers a commit that came back as RolledBack. A caller then carries on as if its elements exist. I check the status directly after both forms of Commit, with and without failure options, show the transaction's name in the message and return false. When there is nothing to commit, the check is never reached and the answer stays true.

I do not dispose the shared transaction in that new false path, although the exception path does. A transaction that Revit has rolled back has ended cleanly, and a caller that goes on to dispose or restart it today can still do so. The exception path is different, since the state after a throw is less certain. There is no need to call RollBack either, because the work is already undone.

The messages go through TaakDialoogTonen, like the other failures here. That probably keeps headless runs free of dialogs, which I would confirm in that method. For the load I show the message only after the finally block, so no dialog opens while a transaction is still waiting to be disposed. A user may see Revit's own failure dialog first and ours after it. I accept that, because ours says which operation was lost.

A test needs a failure preprocessor or updater that forces a rollback inside a real Revit session. It should pin down that a refused load returns null and gives back the earlier variants, that a refused rename returns an empty string and keeps the same symbol reference, and that BeveiligdeCommit returns false both with and without options. Next to those I want the quiet cases: a normal commit, a load inside an already open transaction, and BeveiligdeCommit with nothing started, each with the result it has now.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Resolves a file and a type name, loads that type as the main symbol, then may load one
         /// kind of variant into the m_Symbol_BCB_* fields. Returns the loaded symbol, or null when
-        /// a name or document is missing, loading fails, or IsHeadlessVerzoek is set. In the
-        /// headless case nothing is loaded at all.
+        /// a name or document is missing, loading fails, Revit rolls the load back, or
+        /// IsHeadlessVerzoek is set. In the headless case nothing is loaded at all.
         /// </summary>
         public FamilySymbol LaadFamilyInstance(bool ToonMeldingBijFalen, string filename = "", string typename = "")
         {
@@ -127,6 +127,13 @@
                 // The new transaction is stored both in the shared field, so that BeveiligdeCommit
                 // can reach it, and in a local that the finally block disposes.
                 Transaction trn = transaction = new Transaction(fam_PDoc);
+
+                // The variant fields are overwritten while the transaction is still open. Their
+                // earlier values are kept here, so they can be put back when the load is undone.
+                FamilySymbol vorigeGespiegeld = m_Symbol_BCB_Gespiegeld;
+                FamilySymbol vorigeLinksdraaiend = m_Symbol_BCB_Linksdraaiend;
+                List<FamilySymbol> vorigeVerstek = m_Symbol_BCB_Verstek;
+                bool ladenTeruggedraaid = false;
 
                 try
                 {
@@ -369,10 +376,36 @@
                     // Revit API rolls back a transaction that is disposed while still started.
                     if (trn != null)
                     {
+                        // The status comes from the transaction itself, because `stat` is shared
+                        // with other methods. It is Uninitialized when the family was loaded
+                        // inside a caller's transaction; nothing is undone here in that case.
+                        if (trn.IsValidObject)
+                        {
+                            TransactionStatus eindStatus = trn.GetStatus();
+                            ladenTeruggedraaid = eindStatus == TransactionStatus.Started || IsTeruggedraaid(eindStatus);
+                        }
+
+                        if (ladenTeruggedraaid)
+                        {
+                            // The loaded symbols do not survive the rollback, so no reference to
+                            // them may leave this method.
+                            famS = null;
+                            m_Symbol_BCB_Gespiegeld = vorigeGespiegeld;
+                            m_Symbol_BCB_Linksdraaiend = vorigeLinksdraaiend;
+                            m_Symbol_BCB_Verstek = vorigeVerstek;
+                        }
+
                         // Dispose the recommended way
                         trn.Dispose();
                         trn = null;
                     }
+                }
+
+                // The message waits until the transaction has been disposed, so no dialog is open
+                // while it is still running.
+                if (ladenTeruggedraaid && ToonMeldingBijFalen)
+                {
+                    TaakDialoogTonen("Fout", "Laad Family is niet gelukt. Revit heeft het laden van type " + typename + " teruggedraaid.");
                 }
             }
 
@@ -510,7 +543,9 @@
 
         /// <summary>
         /// These three getters expose the variant symbols filled by LaadFamilyInstance. Each one
-        /// stays at its earlier value, or null, unless the matching flag branch succeeds.
+        /// stays at its earlier value, or null, unless the matching flag branch succeeds. When the
+        /// transaction that LaadFamilyInstance started is rolled back, all three return to the
+        /// values they had before that load.
         /// </summary>
         public FamilySymbol Symbol_BCB_Gespiegeld
         {
@@ -710,6 +745,15 @@
             if (trans != null && trans.HasStarted())
             {
                 stat = trans.Commit();
+
+                // After a rollback the family document still has the old type name. Saving and
+                // reloading it would give the wrong type, so the rename ends here with an empty
+                // name and famS stays as the caller passed it.
+                if (IsTeruggedraaid(stat))
+                {
+                    TaakDialoogTonen("Fout", "Hernoem familytype is niet gelukt. Revit heeft de naam " + Naam + " teruggedraaid.");
+                    return FamilyTypeNaam;
+                }
             }
 
             // Find the created family
@@ -1016,9 +1060,23 @@
         }
 
         /// <summary>
+        /// Tells whether a transaction ended without keeping its changes. Commit does not throw
+        /// when failure handling refuses the changes; it only returns one of these statuses.
+        /// Pending does not count, because Revit is then still waiting for the user's answer.
+        /// </summary>
+        private static bool IsTeruggedraaid(TransactionStatus status)
+        {
+            return status == TransactionStatus.RolledBack || status == TransactionStatus.Error;
+        }
+
+        /// <summary>
         /// Doet een transactie zonder dat de progarm crasht als er een fout is opgetredenis.
         /// Transactie wordt bij een fout terug gedraaid.
         /// </summary>
+        /// <returns>
+        /// False als de commit een fout geeft of als Revit de transactie zelf terugdraait,
+        /// anders true.
+        /// </returns>
         public bool BeveiligdeCommit(FailureHandlingOptions fOpt = null)
         {
             // Commits the shared transaction field opened elsewhere in the class, using the given
@@ -1034,6 +1092,14 @@
                     else
                     {
                         stat = transaction.Commit();
+                    }
+
+                    // Revit has already undone the changes here, so no RollBack is needed. The
+                    // caller only has to know that nothing was kept.
+                    if (IsTeruggedraaid(stat))
+                    {
+                        TaakDialoogTonen("BCB Fout", "Revit heeft de transactie \"" + transaction.GetName() + "\" teruggedraaid. De wijzigingen zijn niet doorgevoerd.");
+                        return false;
                     }
                 }
                 // Also returns true when there was nothing to commit, for example when no
